The list of users who can give direction always returns up to ten people, including anyone the caller has already picked. In a dropdown where several such users are chosen one after another, the picked ones keep reappearing. If the caller filters them out afterwards, they have still used up places in the ten-row limit, so the list shrinks and other valid people never show. Callers need a way to pass the ids of users to leave out, so the query skips them and the ten rows are filled with people who can still be chosen.

Today LayDanhSachNguoiChiDao builds one SQL text with a hard "select top 10" and joins each user to their employee record, group membership, group, department and unit. The where clause always requires nd.Loai to be NULL, KhongChoDangNhap to be 0 or null, and the group name to match the bound parameter @0. Department and unit filters are added as integer literals only when pbId or dvId has a value. A keyword adds a CONTAINS condition bound to @1. Nothing in the method lets a caller say "not these users". The only per-user filtering comes from the group, login and Loai conditions and the optional department, unit and keyword filters.

That is a real gap for a picker. The method returns DropdownDataSelect rows of type "nguoidung", so it probably feeds a control where people are chosen one at a time. Once someone is selected, the natural next request should offer everyone else. The caller can only drop the already-selected rows from the result after the fact. Because the SQL applies TOP 10 before the caller sees anything, each selected user who would have been among the ten still takes one of those slots. With twelve eligible users and three picked, the caller may end up with seven choices instead of ten, and the two users who would have filled the gap never come back.

The fix belongs in the query, not in the loops that map rows. I will add a trailing optional parameter, boQuaIds, an IEnumerable<int> that defaults to null. It goes last so every existing call still binds the same way. That covers the call with no arguments, the keyword-only calls, and the call that names pbId. All of them keep compiling and get the same rows they get today, because a null or empty list adds nothing to the where clause.

To apply the exclusion, I append " AND nd.Id NOT IN (...)" to where, right after the line that builds it and before the keyword branch. Both the keyword and non-keyword branches then get it without repeating code. The ids are integers, so I write them as literals joined by commas. This is the same way the method already writes pbId and dvId into the text, and the same way sibling methods add " AND nhom.ThuocDonViId =" with dvId. I considered binding them as parameters, but the positional scheme already uses @0 for the group name and @1 for the keyword, and a variable-length list would need a run of numbered slots that shift depending on whether a keyword is present. Integer literals avoid that shuffling. They also cannot carry anything but digits and a possible minus sign, and string.Join over ints produces exactly that.

I run the ids through Distinct before joining, so a caller who passes the same id twice gets a tidy "NOT IN (4,7)" and not "NOT IN (4,4,7)". I also guard on an empty list. "NOT IN ()" is a syntax error in SQL Server, so an empty sequence must add no clause at all rather than an empty one. A null sequence is treated the same as an empty one. I use System.Linq's Distinct and ToList, and the file already imports System.Linq, so no new import is needed. string.Join has a generic overload that accepts an IEnumerable<int>.

For an example, take the group with Phạm Văn An and Phạm Văn Cường and no keyword. LayDanhSachNguoiChiDao() returns both names now and will still return both. That call passes no exclusion, so the SQL text is identical. LayDanhSachNguoiChiDao(boQuaIds: new[] { idOfAn }) will produce a where clause ending in " AND nd.Id NOT IN (" followed by An's id and ")", and the result holds only Cường. With a keyword, LayDanhSachNguoiChiDao("cuong", boQuaIds: new[] { idOfCuong }) ends the where with the NOT IN part followed by " AND Contains((TenDayDu, nd.Email),@1)". The keyword is still bound at @1 and the group name at @0, so the comment saying so stays true. The result is empty.

One thing the SQL shape makes worth noting: a user who sits in the group through more than one membership row, or whose joins multiply rows, is excluded as a whole. NOT IN tests nd.Id, not a particular joined row. That is the intended meaning of "leave this user out". The TOP 10 still has no ORDER BY. The exclusion does not make the choice of ten deterministic, but excluded users no longer count against the ten. I will adjust the comment next to the query to say that.

Other comments need to follow the behaviour. The header comment lists the ways the list can be narrowed, so it should also mention leaving out given user ids. The closing comment about returning an empty list rather than null should also cover the case where every matching user is excluded, which is now another way to get nothing back. The mapping in both branches stays as it is. The new condition lives entirely in the shared where string, so the comment saying the two mappings must match field for field remains accurate.

Tests should pin down four things. A null or empty exclusion list leaves results unchanged. Excluding one member of a two-member group returns just the other. Excluding someone combines correctly with a keyword and with pbId. Passing duplicate ids works without error. A test with more than ten eligible users, some excluded, should also show that the result is still ten rows and that none of them is an excluded id. That is the core reason for filtering in SQL and not in the caller.

@@ -2,7 +2,8 @@
  * Builds a dropdown list of at most ten users who belong to the permission group named by the
  * "NQ_ChiDao" app setting. Each user row is joined with their employee record, group membership,
  * department and unit. Users marked with a Loai value or barred from logging in are left out. The
- * list can also be narrowed by department, by unit and by a full-text keyword on name and email.
+ * list can also be narrowed by department, by unit and by a full-text keyword on name and email,
+ * and given user ids (for example users already picked by the caller) can be left out.
  * Each row is mapped to a DropdownDataSelect of type "nguoidung".
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     public partial class NguoiDung: Entity<NguoiDung>
     {
-        public static IEnumerable<DropdownDataSelect> LayDanhSachNguoiChiDao(string keyword = "", int?pbId = null, int? dvId = null)
+        public static IEnumerable<DropdownDataSelect> LayDanhSachNguoiChiDao(string keyword = "", int?pbId = null, int? dvId = null, IEnumerable<int> boQuaIds = null)
         {
             List<DropdownDataSelect> result = new List<DropdownDataSelect>();
             // The group name is bound as parameter @0 in both query branches, so it is never
@@ -26,6 +27,7 @@
             var nhomQuyenChiDao = WebConfigurationManager.AppSettings["NQ_ChiDao"];
             // PhongBan is joined twice: pb through the employee's PhongBanId, dv through the
             // user's DonViId. With TOP 10 and no ORDER BY, which ten rows come back is not fixed.
+            // Users in boQuaIds are filtered out before TOP 10 applies, so they never take a slot.
             var query = $@"select top 10 nd.Id, nq.NhomQuyenId ,pb.Id as PhongBanId,dv.Id as DonViId, dv.Ten as TenDonVi,nd.Email,nd.Photo,nd.HoVaTenDem,nd.Ten,
                             pb.Ten as TenPhongBan
                     from NguoiDung nd
@@ -38,6 +40,16 @@
             // added as integer literals, e.g. pbId 5 adds " AND pb.Id =5". A null id drops that
             // filter.
             var where = "nd.Loai is NULL AND ISNULL(nd.KhongChoDangNhap,0) = 0 AND nhom.Ten = @0" + (pbId.HasValue ?" AND pb.Id =" + pbId.Value.ToString():"") + (dvId.HasValue? " AND dv.Id =" + dvId.Value.ToString() : "");
+            // Users the caller wants left out are excluded inside the query, so they do not use up
+            // any of the ten rows. The ids are integers and are added as literals in the same way
+            // as pbId and dvId, e.g. boQuaIds { 4, 7 } adds " AND nd.Id NOT IN (4,7)". A null or
+            // empty list adds nothing (an empty NOT IN would be invalid SQL), and a repeated id is
+            // written only once.
+            var danhSachBoQua = boQuaIds == null ? new List<int>() : boQuaIds.Distinct().ToList();
+            if (danhSachBoQua.Count > 0)
+            {
+                where += " AND nd.Id NOT IN (" + string.Join(",", danhSachBoQua) + ")";
+            }
             if (!string.IsNullOrEmpty(keyword))
             {
                 // Wrapping the keyword in double quotes makes CONTAINS treat it as one phrase, so
@@ -83,7 +95,8 @@
                     result.Add(nguoidungSelect);
                 }
             }
-            // When nothing matches, the result is an empty list, not null.
+            // When nothing matches, including when every matching user is in boQuaIds, the result
+            // is an empty list, not null.
             return result;
         }
 
